The shared battle helper for the tests can only start a fight with partner Leo or with no partner at all. A test about another hero at the player's side, or about two partners together, has to undo Leo in the saved game and rebuild the party by hand. Let a test say which partners come along and which weapon each one carries, if any, and have those heroes count as bought. Asking for a fight alone and naming partners in the same call should be refused. Battles started the way they are today must come out exactly the same.

Battle writes a saved game and opens the Battle scene from it. The party it writes is fixed: when alone is false it adds one BattleHeroData with HeroId 81 and weapon 31, and when alone is true it adds nothing. So the only question a test can put to the helper about partners is yes or no. Who comes along, how many come, and what they carry are literals inside the lambda.

There is a way around this, because progress runs last and can change the saved game before the scene loads. But by then Leo is already in BattleAllPartners, so a test wanting someone else must empty that list, add its own hero, fill the weapon slots including the empty ones, and remember to add the hero to CharactersBuyFlag. Forgetting the last step probably gives a saved game that normal play would never produce. That knowledge belongs in the helper, which already does all of it for Leo.

I add an optional last parameter, partners, an array of hero and weapon number pairs. Putting it after progress keeps every positional call valid, and leaving it out means null, which I turn into today's behaviour: an empty array when alone, otherwise the single pair for Leo. A single partnerId parameter would be smaller, but BattleAllPartners is filled with Add and is plainly a collection, so two partners at once is a case worth supporting. Taking ready-made BattleHeroData objects would push the slot layout back onto each test. A pair holds only one weapon per partner, which matches what Leo has now.

The weapon arrays deserve one shared place. The hero gets three entries, the last of them null when weapon2 is 0, and Leo gets 31 followed by two nulls. Both are three slots filled from the front, with gaps for what is missing. A small private Slots method can build both, treating 0 as an empty slot just as weapon2 does, so a partner given weapon 0 arrives with nothing in hand. I also give 81 and 31 names, since they now matter in more than one spot.

Two examples show the difference. Battle(1, 5) today stores hero weapons 1, 11 and 12 and one partner, 81 with 31, null, null; under the new lines partners becomes the pair 81 and 31, and the same values are stored. Battle(1, 5, partners: new[] { (82, 32), (81, 31) }), with 82 and 32 merely as sample numbers, does not compile today. Afterwards it stores 82 and then 81, in that order, each with its weapon in the first slot and two empty ones behind it.

The bought flags need some care. Today 81 goes into CharactersBuyFlag even when alone is true, so a solo player still owns Leo, and I keep that unconditional. For the named partners I add a flag for each hero other than Leo, so he is not entered a second time. WeaponsBuyFlag stays at 11 and weapon2, because Leo's 31 is not entered there at present and a different rule for other partners would be odd. Whether some partner weapon does need such a flag still has to be checked against the game.

Passing alone: true together with partners is contradictory. Letting one silently win would leave a test exercising a different party from the one its author reads in the call, so I throw an ArgumentException before anything is reset. DamageTests calls Battle with alone: true and no partners, which stays fine. An empty array without alone is accepted and simply means nobody comes. Because progress still runs after the partners are stored, it can adjust them further.

A test should pin down that a default call gives Leo with 31 and two empty slots, that alone gives no partner but still marks 81 as bought, that two named partners are stored in the order given, that weapon 0 leaves all three slots empty, and that the contradictory call throws. How many partners the scene really puts on the field is probably its own limit, so a test with a larger party should look at that first.

@@ -8,6 +8,12 @@
 
 public static class TestGame
 {
+    /// <summary>Partner Leo and the weapon he carries, who comes along to a battle when a test names nobody else.</summary>
+    public const int Leo = 81, LeoWeapon = 31;
+
+    /// <summary>How many weapons a hero or a partner has room for in the saved game.</summary>
+    private const int WeaponSlots = 3;
+
     /// <summary>Resets the engine stand-in, the game's singletons that outlive a scene, the servers' stand-ins,
     /// and points PlayerPrefs at a new temporary folder.</summary>
     public static string Fresh()
@@ -63,9 +69,14 @@
     }
 
     /// <summary>The Battle scene in level levelId for a player past the guides at currLevel, with the sabre, the rifle (11)
-    /// and weapon2 (0: none), and partner Leo unless alone; progress changes the saved game before the scene loads.</summary>
-    public static Hero Battle(int levelId, int currLevel, int weapon2 = 12, bool alone = false, Action<GameRunningData> progress = null)
+    /// and weapon2 (0: none), and partner Leo unless alone; partners names who comes instead of Leo, in order, each with
+    /// the weapon he carries (0: none), and cannot go with alone; progress changes the saved game, the partners
+    /// included, before the scene loads.</summary>
+    public static Hero Battle(int levelId, int currLevel, int weapon2 = 12, bool alone = false, Action<GameRunningData> progress = null,
+        (int heroId, int weaponId)[] partners = null)
     {
+        if (alone && partners != null) throw new ArgumentException("A battle fought alone takes no partners.", nameof(partners));
+        if (partners == null) partners = alone ? new (int, int)[0] : new (int, int)[] { (Leo, LeoWeapon) };
         Fresh();
         foreach (string axis in new[] { "Fire", "Roll", "Horizontal", "Vertical" }) { SimInput.SetAxis(axis, 0); Input.SetAxis(axis, 0); }
         Save(g =>
@@ -73,10 +84,15 @@
             g.CurrLevel = currLevel;
             g.LevelId = levelId;
             g.FinishedGuideZoneID.AddRange(new[] { -1, 1, 2, 3, 4, 85, 105 });
-            g.BattleHero.Weapons = new[] { new BattleWeapon { WeaponId = 1 }, new BattleWeapon { WeaponId = 11 }, weapon2 == 0 ? null : new BattleWeapon { WeaponId = weapon2 } };
+            g.BattleHero.Weapons = Slots(1, 11, weapon2);
             g.WeaponsBuyFlag.AddRange(new[] { 11, weapon2 });
-            g.CharactersBuyFlag.Add(81);
-            if (!alone) g.BattleAllPartners.Add(new BattleHeroData { HeroId = 81, Weapons = new[] { new BattleWeapon { WeaponId = 31 }, null, null } });
+            // Leo is bought even when he stays at home.
+            g.CharactersBuyFlag.Add(Leo);
+            foreach ((int heroId, int weaponId) in partners)
+            {
+                if (heroId != Leo) g.CharactersBuyFlag.Add(heroId);
+                g.BattleAllPartners.Add(new BattleHeroData { HeroId = heroId, Weapons = Slots(weaponId) });
+            }
             progress?.Invoke(g);
         });
         GameRunningData.Load();
@@ -84,6 +100,18 @@
         Engine.LoadScene("Battle");
         Engine.Step(0.5f);
         return BattleScene.Instance.GetHero();
+    }
+
+    /// <summary>The weapon slots of a hero who carries the given weapons, in order; a 0 leaves its slot empty,
+    /// and so are the slots past the last weapon given.</summary>
+    private static BattleWeapon[] Slots(params int[] weaponIds)
+    {
+        BattleWeapon[] slots = new BattleWeapon[WeaponSlots];
+        for (int i = 0; i < weaponIds.Length; i++)
+        {
+            if (weaponIds[i] != 0) slots[i] = new BattleWeapon { WeaponId = weaponIds[i] };
+        }
+        return slots;
     }
 
     /// <summary>Steps frames until done holds, for at most maxSeconds, and fails if it does not.</summary>
